The shapes used to admit a pet and to add a daily log accept anything that fits their types. An admission can arrive with no pet chosen, a blank reason or a negative daily rate, and a log can record a temperature or weight of zero or less. Such entries make a stay's history and cost meaningless. These entries should fail standard model validation, each with a Turkish message tied to its field. A free stay with a zero rate, an admission without a customer, and a log with no measurements must remain acceptable. The read shapes stay unchecked.

The comment at the top says it plainly: none of the types carries validation attributes. The using line for System.ComponentModel.DataAnnotations sits right below it, so the namespace is already imported for exactly this purpose. The two create types are where people's input enters, and today they describe only names and types, never which values make sense.

In CreateHospitalizationDto, PetRecordId is a plain int, so a request that omits it yields 0, which looks the same as a real choice as far as the type is concerned. Reason starts as string.Empty, so an omitted reason becomes an empty one without any complaint. DailyRate is a plain decimal and holds a negative number as readily as a positive one. In the log type, Temperature and Weight are nullable decimals, which handles "not measured" well but says nothing about a measured value of zero or below.

Take an admission with PetRecordId 0, Reason of three spaces and DailyRate -150. Under the present lines, running the standard validator over that object finds nothing wrong, because there is no rule to break. Under the new lines it gives three errors, one each for PetRecordId, Reason and DailyRate. The same object with PetRecordId 12, Reason "Ameliyat sonrası takip" and DailyRate 0 passes both before and after.

For the pet id, Range from 1 to int.MaxValue is the natural fit. Required would do nothing useful here: on a non-nullable int the value is always present, so 0 would satisfy it. Making the property nullable so that Required could work would change the type that callers assign and read, and I don't want that for a rule that Range expresses directly.

For the reason, Required is enough. By default it rejects null, an empty string and a string of only white space, so the three-space example is caught without extra code. I don't add a length limit. One probably exists in storage, but I have no figure for it, and a guessed limit could refuse text that is accepted today.

CustomerId stays unchecked. It is nullable, so a stay without a customer is clearly meant to be possible. I could demand a positive id whenever one is given, but a form might send 0 to mean "no customer", and refusing that would break an admission that is otherwise fine. A short comment records that the field is optional, so its lack of a rule next to a checked field reads as a decision.

The decimals need a little more thought. Range with double limits would cover the rate, since zero is allowed there. It doesn't cover temperature and weight, where zero itself has to be refused: Range's limits are inclusive unless the newer exclusive options are set, and those depend on the target framework version, which I would have to check. A tiny positive lower limit such as 0.01 would smuggle in a precision rule that nobody asked for.

The other candidate is IValidatableObject on each create type. It handles strict comparisons easily, but it works at object level. The validator normally runs it only after the property attributes have passed, so a person could fix one batch of errors and then meet another. Forms that check a field as it is left also look at property attributes, not at the object method. Since these shapes are probably shared between a server and a client, per-field rules serve both sides better.

So I add one small attribute, DecimalAmountAttribute, with an AllowZero switch that is off by default. The rate turns it on; temperature and weight leave it off. It compares as decimal, so nothing is converted to double on the way, and it accepts null because presence is a separate question. A value that is not a decimal fails, which makes a misplaced attribute show itself the first time it is used.

For a log with Temperature 0 and Weight 4.2, the present type offers no objection. With the new lines the weight passes and the temperature fails with its own message. A log with Temperature 38.6 and Weight null passes, and so does one with both null. The existing comment says a log entry may carry any subset of the measurements, including none, and that stays true; I extend it to say that a value which is given must be above zero.

I hold back from a clinical range for temperature. The property doesn't state a unit, and the sensible limits differ between species and between a healthy and a critically ill animal. Greater than zero is a low bar, but it catches a default slipped in from an empty input, and it can't turn away a reading that a vet really took. The same reasoning keeps an upper limit off the weight.

The messages are in Turkish, since the type summaries are Turkish and these texts may end up in front of the person filling in the form. The header comment has to change too, because its last sentence becomes false. I replace it with a statement of which types are checked and why the read types are not: a stay already stored with an odd value should still be displayable. The attributes do nothing by themselves; something has to run model validation. API controllers usually do that automatically, but whether the endpoints receiving these types do so still has to be checked.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because without it only Required is evaluated and the other rules would seem not to work. I would pin the boundaries: pet id 0 fails and 1 passes, rate -0.01 fails and 0 passes, weight 0 fails and 0.01 passes, null measurements pass. A white-space reason should fail, an admission without a customer should pass, and each failure should name the property it belongs to. That last check matters because a form needs the member name to place the message beside the right input.

@@ -2,7 +2,9 @@
  * Defines the shapes for admitting a pet, adding daily logs, listing and detailing a stay, and
  * reporting a discharge. The detail type extends the record type with its daily logs. The create
  * types carry only entered fields, while ids, dates, status and cost come back on the read types.
- * None of the types carries validation attributes.
+ * The create types carry validation attributes for the values that can never be right: no pet, a
+ * blank reason, a negative rate, or a measurement that is not above zero. The read types carry
+ * none, so a stay that is already stored can always be shown, whatever it holds.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -59,13 +61,30 @@
 /// </summary>
 public class CreateHospitalizationDto
 {
+    /// <summary>
+    /// An id that was never set arrives as 0, so the range starts at 1 to catch an admission
+    /// without a pet.
+    /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = "Geçerli bir hayvan kaydı seçilmelidir.")]
     public int PetRecordId { get; set; }
+
+    /// <summary>
+    /// Optional, and deliberately not checked: a pet may be admitted without a customer.
+    /// </summary>
     public int? CustomerId { get; set; }
 
+    /// <summary>
+    /// Must hold some text; an empty or white-space reason is refused.
+    /// </summary>
+    [Required(ErrorMessage = "Yatış nedeni zorunludur.")]
     public string Reason { get; set; } = string.Empty;
 
     public string? CageNumber { get; set; }
 
+    /// <summary>
+    /// Zero is allowed for a stay that is free of charge; a negative rate is not.
+    /// </summary>
+    [DecimalAmount(AllowZero = true, ErrorMessage = "Günlük ücret negatif olamaz.")]
     public decimal DailyRate { get; set; }
 
     public string? Notes { get; set; }
@@ -95,9 +114,12 @@
 {
     /// <summary>
     /// Every measurement is optional, so a log entry may carry any subset of them, including none.
+    /// A temperature or weight that is given must be above zero.
     /// </summary>
+    [DecimalAmount(ErrorMessage = "Sıcaklık sıfırdan büyük olmalıdır.")]
     public decimal? Temperature { get; set; }
 
+    [DecimalAmount(ErrorMessage = "Ağırlık sıfırdan büyük olmalıdır.")]
     public decimal? Weight { get; set; }
 
     public string? FoodIntake { get; set; }
@@ -120,3 +142,35 @@
     public int DaysHospitalized { get; set; }
     public DateTime DischargeDate { get; set; }
 }
+
+/// <summary>
+/// Ücret ve ölçüm değerleri için doğrulama kuralı
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class DecimalAmountAttribute : ValidationAttribute
+{
+    /// <summary>
+    /// Off by default, so the value must be strictly above zero. Turn it on for amounts where
+    /// zero has a meaning, such as a free stay.
+    /// </summary>
+    public bool AllowZero { get; set; }
+
+    /// <summary>
+    /// Accepts a missing value, since whether a value is required is a separate rule. Anything
+    /// other than a decimal fails, so the attribute cannot be misplaced unnoticed.
+    /// </summary>
+    public override bool IsValid(object? value)
+    {
+        if (value is null)
+        {
+            return true;
+        }
+
+        if (value is not decimal amount)
+        {
+            return false;
+        }
+
+        return AllowZero ? amount >= 0 : amount > 0;
+    }
+}
